When the assistant sets a contractor's payment method, the payment text can select the wrong form. Any active form whose name contains the text qualifies, so a short full name can lose to a longer one, and text fitting several forms gets an arbitrary one. Percent signs and underscores act as wildcards, and blank text fits every form. A full name should always select its own form. Otherwise partial text should be taken literally and accepted only when it fits a single active form. Blank or ambiguous text should disable the result and assign nothing, because a wrong payment method is saved on the contractor.

The command turns the text in "platnosc_nazwa" into a payment form id with a single query: active rows where FPl_Nazwa is LIKE the text with a percent sign on either side. Whatever id GetSqlInt hands back becomes num, and only zero disables the result. According to the header comment, that id is then stored as the contractor's FPlID and saved. The lookup is therefore the only thing standing between a loosely worded request and a stored payment method.

The root of the problem is that the query answers "is there some form containing this text" while the command needs "which form does this text name". The query has no ordering and no notion of a better match, and nothing checks whether a second row would have fitted as well. When several rows qualify, the one used depends on the order in which the database happens to return them.

Take two active forms, "przelew" with id 7 and "przelew 14 dni" with id 3, and the text "przelew". Under the present condition both rows match, so num can be 3 even though the user typed the complete name of form 7. With an equality condition tried first, only id 7 comes back; asking again with 7 excluded gives 0, so 7 is the answer, whatever the row order.

Now take "przelew 1" with active forms "przelew 10 dni" and "przelew 14 dni". Today one of them is assigned and nobody learns that the other was equally possible. In the new lookup the equality condition finds nothing, the containment condition finds one of them, and the second query with that id excluded finds the other. No id is accepted, the lookup returns 0, and the existing zero branch disables the result. That is a deliberate change in outcome: ambiguous text that used to assign something now assigns nothing, which I consider safer than a guess that ends up in stored data.

I could try to rank candidates instead, for example by ordering on name length and taking the shortest. That fixes the first example but still guesses in the second, and it needs an ordering step that this query does not use today. Counting matches would be another route, but it means selecting something other than a plain column through this reader. Repeating the same Select, FromDefaultSource, Where and GetSqlInt chain with an excluded id stays within calls the code already makes, and zero already means that nothing was found.

The wildcard issue comes from LIKE itself. The text "rata_1" also matches a form called "rata 1", because the underscore stands for any character, and a lone "%" matches every named form. Escaping the special characters would work, but it needs the bracket handled as well and in the right order. CHARINDEX searches for the text as it is, so "rata_1" matches only names that really contain an underscore there. For ordinary text the containment result should stay as it is, since I expect both to compare under the collation of the column.

Blank text deserves its own check. An empty string turns the current pattern into two percent signs, which any non-null name satisfies, so an active form can be assigned although no method was named. Text made only of spaces fits any name with a matching run of spaces. I treat blank payment text the same way as a missing argument, before any query runs. I leave the contractor argument alone, because its lookup is a separate matter and this problem does not involve it.

Two details in the helpers need care. A SqlParameter cannot belong to two commands at once, so each query creates its own parameters instead of sharing them. The first query excludes id 0, which loses nothing, since an id of 0 already counts as no match. If two active forms carried exactly the same name, equality would be ambiguous, and the containment condition would then find both of them too, so the result is still disabled.

The cost is a few more small queries. A full name takes two, and partial text that fits a single form takes three. This is one command run for one contractor, so I do not think the extra round trips matter. The comments have to follow as well: the header currently says that containing the text is enough, and the remark about zero covers only the case where no active form matched.

Tests should pin down that a full name wins over a longer name containing it, whichever row was inserted first, and that partial text fitting one active form still assigns it. They should also cover text fitting two forms, blank text, and a name with an underscore next to a lookalike without one. An inactive form that contains the text should neither be chosen nor make an active match ambiguous, because both queries keep the FPl_NieAktywny=0 condition.

@@ -1,9 +1,9 @@
 /*
  * Assigns a payment method to a contractor, both named in assistant command arguments.
  * SetPaymentMethodCommand requires "kontrahent_nazwa" and "platnosc_nazwa" and finds an active
- * payment form whose FPl_Nazwa contains the given text. If one is found, it stores that form's
- * FPl_FPlId as the contractor's FPlID and saves. PaymentMethodArgs returns the method name and the
- * contractor name.
+ * payment form whose FPl_Nazwa equals the given text or, failing that, is the only one containing
+ * it. If there is such a form, it stores that form's FPl_FPlId as the contractor's FPlID and saves.
+ * PaymentMethodArgs returns the method name and the contractor name.
  */
 using System.Collections.Generic;
 using SmartAssembly.Attributes;
@@ -43,6 +43,46 @@
             return false;
         }
 
+        // Returns the id of the active form the text identifies, or 0 if it fits none or several.
+        private int FindPaymentMethodId(string paymentMethodName)
+        {
+            // The full name goes first, so it wins over longer names that merely contain it.
+            // CHARINDEX takes the text literally, with no wildcards.
+            string[] nameConditions = new string[] {
+                "FPl_Nazwa=@Name",
+                "CHARINDEX(@Name, FPl_Nazwa)>0"
+            };
+            foreach (string nameCondition in nameConditions)
+            {
+                int id = FindActiveId(nameCondition, paymentMethodName, 0);
+                if (id != 0 && FindActiveId(nameCondition, paymentMethodName, id) == 0)
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the id of an active form other than excludedId that meets the condition, or 0.
+        private int FindActiveId(string nameCondition, string paymentMethodName, int excludedId)
+        {
+            // The name is passed as the @Name parameter rather than spliced into the SQL text.
+            SqlParameter nameParameter = new SqlParameter("@Name", SqlDbType.NVarChar)
+            {
+                Value = paymentMethodName
+            };
+            SqlParameter excludedParameter = new SqlParameter("@ExcludedId", SqlDbType.Int)
+            {
+                Value = excludedId
+            };
+            return new CdnPaymentFormDataReader(Context).Select(new string[] {
+                "FPl_FPlId"
+            }).FromDefaultSource().Where("FPl_NieAktywny=0 AND FPl_FPlId<>@ExcludedId AND " + nameCondition).GetSqlInt(new SqlParameter[] {
+                nameParameter,
+                excludedParameter
+            });
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> arguments, PaymentMethodData.PaymentMethodArgs result)
         {
             if (!HasValue(arguments, "kontrahent_nazwa"))
@@ -50,8 +90,10 @@
                 result.IsEnabled(false);
                 return;
             }
-            // Either missing name disables the result before any database query runs.
-            if (!HasValue(arguments, "platnosc_nazwa"))
+            // Either missing name, or a blank payment method name, disables the result before any
+            // database query runs.
+            if (!HasValue(arguments, "platnosc_nazwa")
+                || string.IsNullOrWhiteSpace(arguments["platnosc_nazwa"].ToString()))
             {
                 result.IsEnabled(false);
                 return;
@@ -60,20 +102,9 @@
             string paymentMethodName = arguments["platnosc_nazwa"].ToString();
             result.SetContractorName(contractorName);
             result.SetPaymentMethodName(paymentMethodName);
-            // The name is passed as the @Name parameter rather than spliced into the SQL text.
-            SqlParameter nameParameter = new SqlParameter("@Name", SqlDbType.NVarChar)
-            {
-                Value = paymentMethodName
-            };
-            // Matches by substring among rows with FPl_NieAktywny=0, so the text "abc" matches a
-            // name "xabcx". LIKE also treats % and _ in the text as wildcards.
-            int num = new CdnPaymentFormDataReader(Context).Select(new string[] {
-                "FPl_FPlId"
-            }).FromDefaultSource().Where("FPl_NieAktywny=0 AND FPl_Nazwa LIKE '%'+ @Name +'%'").GetSqlInt(new SqlParameter[] {
-                nameParameter
-            });
-            // Zero means no active form matched, and the result is disabled before the contractor
-            // is loaded or any session opened.
+            int num = FindPaymentMethodId(paymentMethodName);
+            // Zero means the text fits no active form or more than one, and the result is disabled
+            // before the contractor is loaded or any session opened.
             if (num == 0)
             {
                 result.IsEnabled(false);
